Road obstacle waves are rigid and rest on a fragile lane check. The odds of one or two obstacles are hard-coded at 51 to 49, so designers cannot tune road difficulty or ask for a three-obstacle wall. Distinct lanes are kept only by comparing each pick with the last lane height, using 0 as "no lane yet". A lane placed at exactly y = 0 is therefore never used for the first obstacle, and a third obstacle could reuse the first one's lane. Wave sizes should be tunable in the inspector, with every obstacle in a wave getting its own lane.

The road branch of Update counts creatBarTimer up to creatBarTime. It then draws Random.Range(0, 100) and calls CreatBar(1) when the value is at most 50, otherwise CreatBar(2). After that it sets usedYPos back to 0 and rolls a new interval. The only control a designer has over road difficulty is the interval pair minBarTime and maxBarTime. The split between single and double waves is a literal in code, and a three-obstacle wave that blocks every lane cannot be produced at all.

Lane selection inside CreatBar is where the real fragility sits. For each remaining obstacle it picks a random index into Y_PosArry. If the height at that index equals usedYPos, it calls CreatBar(i) again with the remaining count and returns. Otherwise it places the item and stores the lane height in usedYPos. Three things follow from this. It only remembers the last lane, so with three obstacles the third can land on the first one's lane. It compares floats taken from transforms, so two lanes at the same height would count as one. Most importantly, 0 serves both as the reset value and as a real height.

The zero case is concrete. Start and Update both set usedYPos to 0. If middleTrans sits at y = 0, which is a natural place to put a centre lane, the first obstacle of every wave rerolls whenever it hits the middle lane. In a single-obstacle wave the middle lane then never gets an obstacle. In a double wave it can only ever be the second pick. Nothing signals this, and the wave just looks slightly less random than intended.

I want two things, and they both serve one feature: configurable obstacle waves. The first is that the wave size is drawn from weights set in the inspector. The second is that the lanes for a wave are chosen so that no two obstacles can share one, for any count the weights allow.

For the wave size I add a public int array, barCountWeights, where entry i is the weight of a wave with i + 1 obstacles. Its default is { 51, 49 }. The roll draws Random.Range(0, total) and walks the entries, subtracting each weight until the roll falls inside one. With the defaults the total is 100. Roll values 0 to 50 give one obstacle and 51 to 99 give two. That is exactly the old 51 to 49 split, so a scene that never touches the new field plays as before. Since Unity fills a newly added serialized field from its initializer, existing scenes pick up that default. Negative weights are treated as 0 via Mathf.Max. If every weight is 0 the helper returns 1 instead of calling Random.Range with an empty range, which keeps the road from going silent through a typo.

I considered a simpler float "chance of two" field. It would not allow three-obstacle waves, and it would need yet another field later for a third size. A weight array scales to any wave size up to the lane count without more fields. It also keeps the integer-roll semantics the old comment described, which makes the default easy to reason about.

For the lanes I drop the usedYPos float and its sentinel entirely. Each wave fills a reusable int array laneOrder with 0 to Y_PosArry.Length - 1 and Fisher–Yates shuffles it. The obstacles then take the first count entries. Distinctness follows from the shuffle, not from comparing heights, so a lane at y = 0 is a lane like any other and two lanes at equal heights are still two lanes. It also removes the recursion, which rerolled the whole remaining count on a clash and kept going for as long as the random picks kept colliding.

I thought about keeping the recursive retry and just switching usedYPos to an index with -1 as "none". That fixes the zero sentinel but still only remembers one lane, so three-obstacle waves would still stack. Tracking a set of used indices would fix that, but a shuffle gives the same result in one pass with no retries, and it is shorter.

CreatBar keeps its public signature, and an explicit CreatBar(1) or CreatBar(2) still means one or two obstacles in distinct lanes. Because each obstacle now needs its own lane, num is clamped to between 0 and Y_PosArry.Length. With three lanes, CreatBar(5) places three obstacles and CreatBar(0) places none. The old code never clamped: it would have placed five items with repeated lanes, or none for zero. That tighter contract is the point of the feature. Weights longer than the lane count simply yield full three-lane waves for the extra entries.

The per-obstacle work inside the loop is otherwise unchanged. The type is still drawn with Random.Range(0, 4) and its name used as the pool key. ChangeSortinglayer still receives the lane index, which matches the Start comment that ties the index to Up, Middle, Down order. The position is still the lane height plus the item's offsetY. I keep the comment about pool keys needing matching entries, because it still holds.

ShuffleLanes builds laneOrder lazily and rebuilds it if its length no longer matches Y_PosArry. Y_PosArry is a public array and could be resized in the inspector, so this check keeps the shuffle correct without depending on Start having run first. The Start comment about cached lane heights stays true. I remove the usedYPos reset from Start and the reset plus its comment from Update, since that state no longer exists. Everything else in the road branch, such as resetting creatBarTimer and rerolling creatBarTime, is left in place. The flying branch and CreatEnemy are untouched.

Two worked examples. With the default weights and a roll of 50, the old code and the new code both produce one obstacle. With middleTrans at y = 0 and the shuffle putting index 1 first, the new code places it in the middle lane. The old code would have seen usedYPos equal to 0, matched the middle lane and rerolled. With weights { 40, 40, 20 } and a roll of 85, the walk goes 85 - 40 = 45, then 45 - 40 = 5, and 5 is under 20, so the wave holds three obstacles. They take laneOrder[0..2], which are all three lanes in some order. The old code could not produce that wave from Update, and CreatBar(3) called directly could have put the third item on the first item's lane.

A test should pin down a few points. The default weights give one obstacle for rolls 0 to 50 and two for 51 to 99. All-zero weights yield one obstacle. CreatBar(n) never uses a lane twice for n up to the lane count, including when a lane height is 0. CreatBar(n) with n above the lane count places exactly the lane count. Over many shuffles, each lane should come up first roughly a third of the time with three lanes, which confirms the shuffle is unbiased.

@@ -18,7 +18,12 @@
     public Transform middleTrans;
     public Transform downTrans;
     public float[] Y_PosArry = new float[3];
-    float usedYPos;
+    [Header("每波障碍物数量权重")]
+    // Entry i is the weight of a wave holding i + 1 obstacles. The defaults keep the 51 / 49 split
+    // between one and two obstacles; a third entry allows waves that fill every lane.
+    public int[] barCountWeights = new int[] { 51, 49 };
+    // Shuffled lane indices for the current wave, so every obstacle in a wave gets its own lane.
+    int[] laneOrder;
 
     [Header("敌机生成")]
     public float minEnemyTime;
@@ -42,7 +47,6 @@
         Y_PosArry[0] = upTrans.position.y;
         Y_PosArry[1] = middleTrans.position.y;
         Y_PosArry[2] = downTrans.position.y;
-        usedYPos = 0;
     }
 
     void Update()
@@ -70,23 +74,38 @@
             creatBarTimer += Time.deltaTime;
             if (creatBarTimer >= creatBarTime)
             {
-                // An integer Random.Range excludes its upper bound, so 51 of the 100 values give
-                // one obstacle and 49 give two.
-                if (Random.Range(0, 100) <= 50)
-                {
-                    CreatBar(1);
-                }
-                else
-                {
-                    CreatBar(2);
-                }
-                // Clearing usedYPos lets the next wave use any lane again.
-                usedYPos = 0;
+                CreatBar(RollBarCount());
                 creatBarTimer = 0;
                 creatBarTime = Random.Range(minBarTime, maxBarTime);
             }
             #endregion
         }
+    }
+
+    int RollBarCount()
+    {
+        int total = 0;
+        for (int i = 0; i < barCountWeights.Length; i++)
+        {
+            total += Mathf.Max(0, barCountWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return 1;
+        }
+        // An integer Random.Range excludes its upper bound, so with the default weights 51 of the
+        // 100 values give one obstacle and 49 give two.
+        int roll = Random.Range(0, total);
+        for (int i = 0; i < barCountWeights.Length; i++)
+        {
+            int weight = Mathf.Max(0, barCountWeights[i]);
+            if (roll < weight)
+            {
+                return i + 1;
+            }
+            roll -= weight;
+        }
+        return 1;
     }
 
     public void CreatEnemy()
@@ -104,25 +123,40 @@
 
     public void CreatBar(int num)
     {
-        for (int i = num; i > 0; i--)
+        // Each obstacle takes its own lane, so a wave never holds more obstacles than there are lanes.
+        int count = Mathf.Clamp(num, 0, Y_PosArry.Length);
+        ShuffleLanes();
+        for (int i = 0; i < count; i++)
         {
             // The value runs from 0 to 3, and its name is used as the pool key, so each of those
             // ItemType names needs a matching pool entry.
             ItemType type = (ItemType)Random.Range(0, 4);
-            int index = Random.Range(0, Y_PosArry.Length);
-            // If the lane matches the one just used, the method restarts with the remaining count
-            // and rolls again, so two obstacles in one wave land in different lanes.
-            if (usedYPos == Y_PosArry[index])
-            {
-                CreatBar(i);
-                return;
-            }
+            int index = laneOrder[i];
             GameObject go = MonoSingleton<ObjectPool>.GetInstance().GetObjectFormPool(type.ToString(), Vector3.zero);
             go.GetComponent<Item>().ChangeSortinglayer(index);
             // The item's own offsetY is added to the lane height so that differently shaped props
             // sit correctly on the road.
             go.transform.position = new Vector3(transform.position.x, Y_PosArry[index] + go.GetComponent<Item>().offsetY, 0);
-            usedYPos = Y_PosArry[index];
+        }
+    }
+
+    void ShuffleLanes()
+    {
+        if (laneOrder == null || laneOrder.Length != Y_PosArry.Length)
+        {
+            laneOrder = new int[Y_PosArry.Length];
+        }
+        for (int i = 0; i < laneOrder.Length; i++)
+        {
+            laneOrder[i] = i;
+        }
+        // Fisher-Yates: every lane order is equally likely and no lane appears twice.
+        for (int i = laneOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int temp = laneOrder[i];
+            laneOrder[i] = laneOrder[j];
+            laneOrder[j] = temp;
         }
     }
 }
